When a group moves to another parent, its Level has to be set by hand, and so does the Level of every group beneath it. Nothing at the group interface helps with that, so it is easy to leave a moved branch with stale depths. Callers should be able to renumber a whole branch in one step, for any kind of group, without existing group types having to change.

Level is a plain settable int on IGroupBase, and the comment beside it says it must be updated when Parent changes because the interface does not derive it. What that comment leaves out is that a move shifts the depth of the entire branch, not just of the group whose Parent is reassigned. Setting Level on the moved group touches that group alone, as far as the interface promises, so each caller needs its own walk through Subgroups to finish the job.

Take a group at Level 1 with a child at 2 and a grandchild at 3, moved under a group at Level 3. Today a caller writes Level = 4 on the moved group, and unless a setter does extra work the branch reads 4, 2, 3: the child appears to sit above its own parent. With SetBranchLevel(4) the same branch reads 4, 5, 6. For a leaf with an empty Subgroups, SetBranchLevel(2) simply sets Level to 2, the same as the direct assignment.

A new member on the interface would be the obvious home, but ICompanyGroup, IPermission and IUserRole all extend IGroupBase, and every class behind them would then have to implement it. An extension method needs only Level and Subgroups, which each group already has, so existing implementers keep compiling and all group types get the helper at once. I keep it in the same namespace as the interface, so code that already imports IGroupBase finds it without another using.

I let the caller pass the level instead of computing it from Parent. Parent.Level + 1 would work below another group, but a null Parent marks a root, and nothing in the interface says whether roots count from 0 or from 1. Guessing that would silently renumber somebody's tree. I also leave Parent and Subgroups alone: UserRole already sets Parent on items itself, probably in response to collection changes, and a helper that relinked groups as well could interfere with that. The remarks therefore state that only Level is written and that linking stays with the caller. The method also ignores IsReadOnly, since depth follows from position and a read-only group inside a moved branch still needs the right number.

The recursion relies on Subgroups being a real tree; a group placed beneath itself would make it run without end, and such a structure is already broken. It also expects Subgroups to be non-null, which still has to be checked for every implementer. The comments on Parent and Level should mention the whole branch, so that someone changing Parent learns of the duty and of the helper. A test should pin the three-level example, two siblings receiving the same level, a leaf, and that Parent and the contents of Subgroups are untouched afterwards.

@@ -28,7 +28,8 @@
         IGroupBase Parent
         {
             // Parent and Subgroups describe the same tree. Changing one without the other leaves
-            // the tree inconsistent. A null Parent marks a root group.
+            // the tree inconsistent. A null Parent marks a root group. A move also changes the depth
+            // of every group below the moved one, see Level.
             get;
             set;
         }
@@ -98,9 +99,34 @@
         int Level
         {
             // Level is depth in the tree and is settable. It must be updated when Parent changes,
-            // because the interface does not derive it.
+            // because the interface does not derive it. Setting it here is only meant for this one
+            // group; use SetBranchLevel to renumber the groups below it as well.
             get;
             set;
         }
     }
+
+  /// <summary>
+  /// Contains helpers that work on a group together with all groups below it.
+  /// </summary>
+  public static class GroupBaseExtensions
+    {
+        /// <summary>
+        /// Sets the level of the group and renumbers all groups below it to match.
+        /// </summary>
+        /// <param name="group">The top group of the branch.</param>
+        /// <param name="level">The level of the top group. Each subgroup gets one more than its parent.</param>
+        /// <remarks>
+        /// Only Level is written. Linking the group through Parent and Subgroups is up to the caller.
+        /// </remarks>
+        public static void SetBranchLevel(this IGroupBase group, int level)
+        {
+            group.Level = level;
+
+            foreach (IGroupBase subgroup in group.Subgroups)
+            {
+                subgroup.SetBranchLevel(level + 1);
+            }
+        }
+    }
 }
